Reading sales for a machine is written out twice. GetData and GetDataWithName each repeat the whole routine: they open the connection, check its state, build the asc/desc order, bind produto_id and the row limit, and loop over the reader. InsertData repeats the opening and the state check a third time. Any fix to the shared filter, ordering or limit has to be made in two places, and the copies can drift apart. The two queries should share one path and differ only in their columns and in how a row becomes an object. Results, exception messages, ordering and the insert must stay as they are.

The class has three static methods that talk to the database, and each one starts the same way. It reads Configuracoes.Configuracoes.databaseConn, creates an NpgsqlConnection under a using declaration, calls Open, and throws "Erro em conexao com o Banco de Dados!" if the state is not Open. The two readers then go further in lockstep. Each turns asc into the word "asc" or "desc", appends a WHERE on produto_id with an ORDER BY data and a LIMIT, binds produto_id and n_linhas as parameters, runs ExecuteReader, unboxes columns by index inside a while loop, closes the connection and returns the list.

Only two things differ between the readers: the SELECT/FROM text and how one row becomes a Relatorio_de_vendas. GetDataWithName joins mercadorias and calls the ten-argument constructor with the name third and mercadoria_id last. GetData reads the table directly and calls the nine-argument constructor with mercadoria_id third. Everything else is copied. The copies have already drifted in small ways: one writes "order by data" in lower case and the other "ORDER BY data", and the comments about the LIMIT and ordering sit only in the joined variant. That drift is the weakness I want to remove. A later change to the filter, such as ordering ties by id, would otherwise need two identical edits.

I plan two private helpers. The first, OpenConnection, does what all three methods do now: it reads the shared connection string, opens the connection, throws the same message when the state is not Open, and returns the open connection. Today the using declaration also disposes the connection when Open throws. To keep that, the helper wraps the open and the state check in a try block, disposes the connection in the catch and rethrows. Each caller still writes a using declaration over the returned connection, so disposal on success works as before.

The second helper, ReadSales, takes the SELECT/FROM text, produto_id, n_linhas, asc, and a Func<NpgsqlDataReader, Relatorio_de_vendas> that maps the current row. It opens the connection through OpenConnection and chooses the order word. It appends "WHERE produto_id = @produto_id ORDER BY data {order} LIMIT @n_linhas", binds the two parameters, reads every row through the callback and returns the list. Func comes from System, which the file already imports, so no new using is needed. The comments about only asc or desc reaching the SQL text, the n_linhas 0 and negative cases, and the undefined order of equal data move into this helper, because that is now where those lines live.

I considered keeping one reader method with a flag that switches between the joined and plain forms. That would push the column list and both constructor calls into a single body, and each branch would carry its own indices. A delegate keeps each public method responsible for its own columns and cast types. The column order of each SELECT then sits next to the constructor call that depends on it. That pairing was the point of the two constructors.

Both public readers keep their signatures, their try/catch and their exact wrapping messages. GetDataWithName still says "(RELATORIO DE VENDAS - GetData)" even though the name differs, because callers or logs may match that text and the task says messages stay the same. Inside the try, each method now makes a single return ReadSales(...) call. The SELECT string ends with "\r\n" so that the appended WHERE starts on its own line, as it does now. The callback builds the object straight from indexed casts. C# evaluates constructor arguments left to right, so the reader is read in the same order as the local variables did before.

The casts stay exactly the same. The joined mapper unboxes long, long, string, int, float, DateTime, float, DateTime, DateTime, long. The plain one unboxes long, long, long, int, float, DateTime, float, DateTime, DateTime. An InvalidCastException from a column that is numeric or double precision is still thrown inside the try block of the public method, because the callback runs inside ReadSales, which that method calls. So it is still wrapped with the same message. The comment about exact unboxing types stays next to the joined mapper. The comment about the nine-argument overload stays next to the plain one.

For InsertData, only the opening changes: the connection string, the NpgsqlConnection, Open and the state check become a single using over OpenConnection. The timestamp from DateTimeNowDBFormat is still taken once, after the connection is open, and still goes into the SQL text three times as a quoted literal. The INSERT text, its four bound parameters and the constant 0 for valor_locador are unchanged. One small reordering follows: the state check now runs before the timestamp is taken rather than just after. The exception and the inserted row are the same either way. The only effect is that no timestamp is computed for a connection that is about to be rejected.

As an example, take GetData(7, 5, false). Today the command text is the plain SELECT, then "FROM public.relatorio_de_vendas\r\n", then "WHERE produto_id = @produto_id ORDER BY data desc LIMIT @n_linhas", with produto_id 7 and n_linhas 5. With the helper, the text is the plain SELECT and FROM line handed in, followed by the same appended WHERE clause, so the statement is character for character the same. The rows come back in the same order and fill the nine-argument constructor the same way.

For GetDataWithName(7, 100, true), which is the call the admin report screen makes, the statement today ends with "order by data asc LIMIT @n_linhas". With the helper it ends with "ORDER BY data asc LIMIT @n_linhas". PostgreSQL treats keywords case-insensitively, so the plan and the result are the same. The joined rows still fill the ten-argument constructor with mercadoria set, and sales with no matching mercadorias.id are still dropped by the INNER JOIN before the limit counts them. The WHERE on produto_id and the ORDER BY on data stay unqualified, as they are today. If they were ever ambiguous across the join, they would already fail now.

The edge cases behave as they do now. With n_linhas 0 the loop never runs and an empty list comes back. A negative n_linhas makes PostgreSQL reject the LIMIT, ExecuteReader throws inside ReadSales, and the public method wraps the error with its usual message. A connection that opens but reports a state other than Open raises the same inner message from OpenConnection, and each method wraps it as before. Every method still opens its own connection from the shared string, so the file header comment stays accurate. The summaries on GetData and GetDataWithName still describe what they return.

Nothing outside the class needs to change. The model's reading methods call GetData and GetDataWithName with an id, a row count and an ascending flag. The sale path calls InsertData with the product, the item, the quantity and the price. All of these keep their names, parameters and return types. The new helpers are private, so no caller can come to depend on them.

A test against a scratch database should fix the behaviour that the sharing could break. Insert three sales for one produto_id, one of them with a mercadoria_id missing from mercadorias. Then check that GetData returns all three with mercadoria null, and that GetDataWithName returns the two joined rows with names filled. Check that asc true and false reverse the order by data, and that n_linhas 1 returns a single row. Also check that a bad connection string yields an exception whose message begins with each method's own "Falha em buscar os dados do Banco de Dados" prefix.

@@ -67,26 +67,45 @@
         }
 
         /// <summary>
-        /// Inserts one sale row; valor_locador is written as 0, and data, created_at and updated_at
-        /// all receive the same timestamp.
-        /// </summary>
-        public static void InsertData(long produto_id, long mercadoria_id, int quantidade, float preco_pago)
-        {
-            try
-            {
-                string connectionstring = Configuracoes.Configuracoes.databaseConn;
-
-                using var databaseConnection = new NpgsqlConnection(connectionstring);
+        /// Opens a connection from the shared connection string and fails with the usual message
+        /// when it does not end up open; the caller owns and disposes the returned connection.
+        /// </summary>
+        private static NpgsqlConnection OpenConnection()
+        {
+            string connectionstring = Configuracoes.Configuracoes.databaseConn;
+
+            var databaseConnection = new NpgsqlConnection(connectionstring);
+            try
+            {
                 databaseConnection.Open();
-
-                // Taken once so the three timestamp columns match exactly; it is placed into the
-                // SQL text as a quoted literal rather than bound as a parameter.
-                string Datetime = Configuracoes.Configuracoes.DateTimeNowDBFormat();
 
                 if (databaseConnection.State != System.Data.ConnectionState.Open)
                 {
                     throw new Exception("Erro em conexao com o Banco de Dados!");
                 }
+                return databaseConnection;
+            }
+            catch
+            {
+                databaseConnection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one sale row; valor_locador is written as 0, and data, created_at and updated_at
+        /// all receive the same timestamp.
+        /// </summary>
+        public static void InsertData(long produto_id, long mercadoria_id, int quantidade, float preco_pago)
+        {
+            try
+            {
+                using var databaseConnection = OpenConnection();
+
+                // Taken once so the three timestamp columns match exactly; it is placed into the
+                // SQL text as a quoted literal rather than bound as a parameter.
+                string Datetime = Configuracoes.Configuracoes.DateTimeNowDBFormat();
+
                 NpgsqlCommand query = new NpgsqlCommand("INSERT INTO public.relatorio_de_vendas(\r\nproduto_id, mercadoria_id, quantidade, preco_pago, data, valor_locador, created_at, updated_at)\r\n" +
                     $"Values (@produto_id, @mercadoria_id, @quantidade, @preco_pago, '{Datetime}', 0, '{Datetime}', '{Datetime}')", databaseConnection);
                 query.Parameters.AddWithValue("produto_id", produto_id);
@@ -112,55 +131,15 @@
         {
             try
             {
-                string connectionstring = Configuracoes.Configuracoes.databaseConn;
-
-                using var databaseConnection = new NpgsqlConnection(connectionstring);
-                List<Relatorio_de_vendas> r = new List<Relatorio_de_vendas>();
-
-                // Only the fixed words asc or desc reach the SQL text, while produto_id and the
-                // LIMIT are bound as parameters.
-                string order = "desc";
-                if (asc) order = "asc";
-
-                databaseConnection.Open();
-
-                if (databaseConnection.State != System.Data.ConnectionState.Open)
-                {
-                    throw new Exception("Erro em conexao com o Banco de Dados!");
-                }
                 // The INNER JOIN drops any sale whose mercadoria_id has no matching
                 // mercadorias.id, so n_linhas counts only joined rows.
-                NpgsqlCommand query = new NpgsqlCommand("SELECT relatorio_de_vendas.id, produto_id, mercadoria, quantidade, preco_pago, data, valor_locador, relatorio_de_vendas.created_at, relatorio_de_vendas.updated_at, relatorio_de_vendas.mercadoria_id\r\nFROM relatorio_de_vendas\r\nINNER JOIN mercadorias ON relatorio_de_vendas.mercadoria_id = public.mercadorias.id\r\n" +
-                                    $"WHERE produto_id = @produto_id order by data {order} LIMIT @n_linhas", databaseConnection);
-                query.Parameters.AddWithValue("produto_id", produto_id);
-                // With n_linhas 0 the list comes back empty; PostgreSQL rejects a negative LIMIT,
-                // which surfaces as the wrapped exception.
-                query.Parameters.AddWithValue("n_linhas", n_linhas);
-                NpgsqlDataReader datareader = query.ExecuteReader(System.Data.CommandBehavior.Default);
-
-                while (datareader.Read())
-                {
-                    long id = (long)datareader[0];
-                    long produto_Id = (long)datareader[1];
-                    string mercadoria = (string)datareader[2];
+                return ReadSales("SELECT relatorio_de_vendas.id, produto_id, mercadoria, quantidade, preco_pago, data, valor_locador, relatorio_de_vendas.created_at, relatorio_de_vendas.updated_at, relatorio_de_vendas.mercadoria_id\r\nFROM relatorio_de_vendas\r\nINNER JOIN mercadorias ON relatorio_de_vendas.mercadoria_id = public.mercadorias.id\r\n",
+                    produto_id, n_linhas, asc,
                     // Unboxing needs exact types: quantidade must be integer and preco_pago must
                     // be real, because numeric or double precision values would throw
                     // InvalidCastException.
-                    int quantidade = (int)datareader[3];
-                    float preco_pago = (float)datareader[4];
-                    DateTime data = (DateTime)datareader[5];
-                    float valor_locador = (float)datareader[6];
-                    DateTime created_at = (DateTime)datareader[7];
-                    DateTime updated_at = (DateTime)datareader[8];
-                    long mercadoria_id = (long)datareader[9];
-
-                    Relatorio_de_vendas rel = new Relatorio_de_vendas(id, produto_Id, mercadoria, quantidade, preco_pago, data, valor_locador, created_at, updated_at, mercadoria_id);
-                    r.Add(rel);
-                }
-                // List order follows ORDER BY data; rows with equal data have no defined relative
-                // order.
-                databaseConnection.Close();
-                return r;
+                    datareader => new Relatorio_de_vendas((long)datareader[0], (long)datareader[1], (string)datareader[2], (int)datareader[3], (float)datareader[4],
+                        (DateTime)datareader[5], (float)datareader[6], (DateTime)datareader[7], (DateTime)datareader[8], (long)datareader[9]));
             }
             catch (Exception e)
             {
@@ -176,49 +155,48 @@
         {
             try
             {
-                string connectionstring = Configuracoes.Configuracoes.databaseConn;
-
-                using var databaseConnection = new NpgsqlConnection(connectionstring);
-                List<Relatorio_de_vendas> r = new List<Relatorio_de_vendas>();
-
-                string order = "desc";
-                if (asc) order = "asc";
-
-                databaseConnection.Open();
-
-                if (databaseConnection.State != System.Data.ConnectionState.Open)
-                {
-                    throw new Exception("Erro em conexao com o Banco de Dados!");
-                }
-                NpgsqlCommand query = new NpgsqlCommand("SELECT id, produto_id, mercadoria_id, quantidade, preco_pago, data, valor_locador, created_at, updated_at\r\nFROM public.relatorio_de_vendas\r\n" +
-                                    $"WHERE produto_id = @produto_id ORDER BY data {order} LIMIT @n_linhas", databaseConnection);
-                query.Parameters.AddWithValue("produto_id", produto_id);
-                query.Parameters.AddWithValue("n_linhas", n_linhas);
-                NpgsqlDataReader datareader = query.ExecuteReader(System.Data.CommandBehavior.Default);
-
-                while (datareader.Read())
-                {
-                    long id = (long)datareader[0];
-                    long produto_Id = (long)datareader[1];
-                    long mercadoria_Id = (long)datareader[2];
-                    int quantidade = (int)datareader[3];
-                    float preco_pago = (float)datareader[4];
-                    DateTime data = (DateTime)datareader[5];
-                    float valor_locador = (float)datareader[6];
-                    DateTime created_at = (DateTime)datareader[7];
-                    DateTime updated_at = (DateTime)datareader[8];
-
+                return ReadSales("SELECT id, produto_id, mercadoria_id, quantidade, preco_pago, data, valor_locador, created_at, updated_at\r\nFROM public.relatorio_de_vendas\r\n",
+                    produto_id, n_linhas, asc,
                     // Nine-argument overload, taking mercadoria_id third, as in the SELECT above.
-                    Relatorio_de_vendas rel = new Relatorio_de_vendas(id, produto_Id, mercadoria_Id, quantidade, preco_pago, data, valor_locador, created_at, updated_at);
-                    r.Add(rel);
-                }
-                databaseConnection.Close();
-                return r;
+                    datareader => new Relatorio_de_vendas((long)datareader[0], (long)datareader[1], (long)datareader[2], (int)datareader[3], (float)datareader[4],
+                        (DateTime)datareader[5], (float)datareader[6], (DateTime)datareader[7], (DateTime)datareader[8]));
             }
             catch (Exception e)
             {
                 throw new Exception("Falha em buscar os dados do Banco de Dados (RELATORIO DE VENDAS - GetData)\n" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs a sales SELECT for one produto_id, appending the shared filter, ordering and limit,
+        /// and builds one object per row with readRow. The select text must end with a line break
+        /// after its FROM or JOIN clause.
+        /// </summary>
+        private static List<Relatorio_de_vendas> ReadSales(string select, long produto_id, int n_linhas, bool asc, Func<NpgsqlDataReader, Relatorio_de_vendas> readRow)
+        {
+            using var databaseConnection = OpenConnection();
+            List<Relatorio_de_vendas> r = new List<Relatorio_de_vendas>();
+
+            // Only the fixed words asc or desc reach the SQL text, while produto_id and the
+            // LIMIT are bound as parameters.
+            string order = "desc";
+            if (asc) order = "asc";
+
+            NpgsqlCommand query = new NpgsqlCommand(select + $"WHERE produto_id = @produto_id ORDER BY data {order} LIMIT @n_linhas", databaseConnection);
+            query.Parameters.AddWithValue("produto_id", produto_id);
+            // With n_linhas 0 the list comes back empty; PostgreSQL rejects a negative LIMIT,
+            // which surfaces as the wrapped exception.
+            query.Parameters.AddWithValue("n_linhas", n_linhas);
+            NpgsqlDataReader datareader = query.ExecuteReader(System.Data.CommandBehavior.Default);
+
+            while (datareader.Read())
+            {
+                r.Add(readRow(datareader));
+            }
+            // List order follows ORDER BY data; rows with equal data have no defined relative
+            // order.
+            databaseConnection.Close();
+            return r;
         }
     }
 }
